Before any colocalization has been run, the quantitation table still opens with a colocalization row built from an empty mask. That row has nothing to measure, so it is noise above the real process-region rows. Some views want the table to start directly with the process regions until colocalization data exists. Make this configurable on the table model. The default must stay as it is today. Turning it on or off should refresh the table. Callers also need a reliable way to find where the process-region rows begin, because that position is no longer always the same.

Today `CreateBindingList` returns an empty list when the coloc table is hidden or there is no data. Otherwise it always adds a colocalization row first. It then adds either a whole-image row, when the snapshot has no process regions, or one row per entry in `ProcessRegionsAsROI`. The colocalization row comes from `GetColocRegion`. That method wraps `ColocalizationData.ColocMask` when coloc data exists. Otherwise it wraps `new byte[0, 0]`. The comment above the add states the consequence: the row is added even with an empty mask, so process-region rows always start at index 1.

The gap is that nothing lets a view drop that empty row. Before colocalization the first row describes a region with zero extent, and it sits above the rows that actually carry numbers. The behaviour is fixed in code, so a view that wants a cleaner table cannot get one.

I want an opt-in switch on the model, `ShowEmptyColocRow`, with a default of true. With the default, every existing construction behaves exactly as now. The widget creates the model with `new QuantTableModel(this.Typed, null)`, sets nothing, and keeps getting the same rows. When the switch is false, the coloc row is left out only while there is no coloc data. Once colocalization has been performed, the row appears again, because at that point it carries a real mask. So the condition for adding the row becomes "coloc data exists, or empty rows are wanted".

The check that coloc data exists already lives inline in `GetColocRegion`, as `HasData() && GetSharedRows().ColocalizationData != null`. I now need the same test in `CreateBindingList`. I am pulling it into a small private `HasColocData` and using it in both places, so the two decisions cannot drift apart. `GetColocRegion` keeps returning exactly what it returns today. Only the spelling of its condition changes.

I considered a different place for the option. `ShowColocQuantTable` is read from `GetSettings()`, so an option there would fit the pattern. But the settings type lives outside this class, and saved settings may depend on its shape. Adding a member there is a larger and riskier move than a property on the model. I also considered always dropping the empty row. That changes what every current user of the table sees, and the task asks for an option with the present behaviour kept. A plain property on the model keeps the change local.

The switch needs to refresh the table when it is flipped. `NeedsRegeneration` currently returns false unconditionally, with a comment saying the base class is never asked to regenerate on this table's own account. Base classes of this kind probably poll `NeedsRegeneration` and then call `CreateBindingList`. That has to hold for the refresh to happen, and it still has to be checked against `ColocTableViewBase`. I am adding a private `regenerationRequested` flag. The property setter raises it only when the value actually changes, so setting the same value twice does not cause churn. `NeedsRegeneration` returns the flag, and `CreateBindingList` clears it at the top, so the request is consumed by the next generation. I am clearing it in the generator rather than inside `NeedsRegeneration`, so that asking the question stays free of side effects. The comment in `NeedsRegeneration` becomes false and gets rewritten: it is false except right after the option changes.

The second part of the task is the row position. The existing comment promises that process regions start at index 1. With the option off and no coloc data, they start at 0. Anything that indexes rows by that assumption would be off by one. I am exposing `FirstProcessRegionRow` and setting it during generation to `results.Count` right after the coloc row decision. That way it always describes the list that was actually built, not the state of the data at the time someone asks. If data arrives later but the table has not been rebuilt, a live computation would disagree with the rows on screen, and recording it at generation avoids that. When the table is left blank, because it is hidden or has no data, the value is 0, which is reset at the start of `CreateBindingList`. The old index-1 comment is rewritten to describe the new rule.

The first example is a snapshot with two process regions, before colocalization, with the coloc table shown. Under the present lines the rows are the empty coloc region, then the first region, then the second, and the regions start at 1. Under the new lines with the default, the result is identical and `FirstProcessRegionRow` is 1. With `ShowEmptyColocRow` set to false, the rows are just the two regions and `FirstProcessRegionRow` is 0. After colocalization runs, `HasColocData` is true, so the coloc row comes back even with the option off. The rows are then the coloc mask row and the two regions, with the first region at 1.

The second example is a snapshot with no process regions, no coloc, and the option off. Today that yields the empty coloc row followed by the whole-image row. With the option off it yields only the whole-image row, at index 0. The whole-image fallback is untouched: it still depends only on `ProcessRegions.Count == 0`.

A few edge cases need thought. If `ShowColocTable()` is false, the early return still happens before any row logic. The flag is still cleared, because the clearing sits above the early returns, so a hidden table does not keep asking to be rebuilt. The same holds when `HasData()` is false. `HasColocData` calls `HasData()` first, so it never dereferences null shared rows. Column identification, `NumSummaryRows` and `ColumnNames` do not depend on which rows exist, so they are unaffected.

Tests should pin down several things. With the default, the first row is still the coloc row even without coloc data. With the option off and no coloc data, the first row is a process region and `FirstProcessRegionRow` is 0. With the option off and coloc data present, the coloc row is first and the index is 1. Setting the property to a new value makes `NeedsRegeneration` return true, and one `CreateBindingList` call resets it to false. Setting the property to its current value leaves `NeedsRegeneration` false.

The fields go at the top of the class and the public property sits after the constructor, following the file's existing layout: XML doc summaries, `<value>` tags for booleans, and braces on their own lines.

@@ -9,7 +9,35 @@
 /// </summary>
 internal sealed class QuantTableModel : ColocTableViewBase<QuantTableContents>
 {
+    private bool showEmptyColocRow = true;
+    private bool regenerationRequested;
+    private int firstProcessRegionRow;
+
     public QuantTableModel(ColocTableViewSettings settings, SnapshotVan van) : base(settings, van) { }
+
+    /// <summary>
+    /// Whether the colocalization row is shown before any colocalization has been performed.
+    /// When <value>false</value>, the table starts directly with the process-region rows until
+    /// colocalization data is available. Defaults to <value>true</value>.
+    /// </summary>
+    public bool ShowEmptyColocRow
+    {
+        get => showEmptyColocRow;
+        set
+        {
+            if (showEmptyColocRow == value)
+                return;
+
+            showEmptyColocRow = value;
+            regenerationRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first process-region row in the most recently generated table; <value>0</value>
+    /// if the table was left blank.
+    /// </summary>
+    public int FirstProcessRegionRow => firstProcessRegionRow;
 
     /// <summary>
     /// What is the number of rows that summarize the table?
@@ -31,9 +59,9 @@
     /// <returns><value>True</value> if needs regeneration.</returns>
     public override bool NeedsRegeneration()
     {
-        // Always false, so the base class is never asked to regenerate this table on its own
-        // account.
-        return false;
+        // False except right after ShowEmptyColocRow changes; the request is cleared by the next
+        // call to CreateBindingList.
+        return regenerationRequested;
     }
 
     /// <summary>
@@ -52,6 +80,8 @@
     protected override BindingList<QuantTableContents> CreateBindingList()
     {
         var results = new BindingList<QuantTableContents>();
+        regenerationRequested = false;
+        firstProcessRegionRow = 0;
 
         // Leave table blank if not showing coloc.
         if (!ShowColocTable())
@@ -61,9 +91,13 @@
         if (!HasData())
             return results;
 
-        // The colocalization row is always added first, even when it carries an empty mask, so
-        // process-region rows always start at index 1.
-        results.Add(new QuantTableContents(GetColocRegion(), GetSharedRows()));
+        // The colocalization row comes first. Before colocalization has been performed it carries
+        // an empty mask, and it is left out entirely if ShowEmptyColocRow is false.
+        if (HasColocData() || ShowEmptyColocRow)
+            results.Add(new QuantTableContents(GetColocRegion(), GetSharedRows()));
+
+        // Process-region rows start right after the colocalization row, if any.
+        firstProcessRegionRow = results.Count;
 
         // If there are no process regions, add the whole image as a process region.
         if (GetSnapshotVan().ProcessRegions.Count == 0)
@@ -79,7 +113,7 @@
     private ProcessRegion GetColocRegion()
     {
         // If there is coloc info.
-        if (HasData() && GetSharedRows().ColocalizationData != null)
+        if (HasColocData())
         {
             // The region wraps the mask from the shared rows as it stands; nothing here copies it.
             return new ColocRegion(GetSharedRows().ColocalizationData.ColocMask);
@@ -87,6 +121,12 @@
 
         // No coloc has been performed yet, so put an empty region in the first row.
         return new ColocRegion(new byte[0, 0]);
+    }
+
+    private bool HasColocData()
+    {
+        // Coloc data exists once colocalization has been performed on the shared rows.
+        return HasData() && GetSharedRows().ColocalizationData != null;
     }
 
     private bool HasData()
